Mouse wheel scrolling in a grid view looks only at the direction of each wheel message, never at how far the wheel moved. High-resolution wheels and touchpads that send many small movements scroll far too fast, while one message carrying several notches scrolls as little as a single notch. The system setting "one screen at a time" is also taken as an ordinary line count, although it is reported as a negative number. Scrolling should be proportional to the actual wheel movement and should honour the one-screen setting. One ordinary notch must scroll exactly as it does today.

ScrollByWheel takes a wheel message and uses only the sign of ms.Delta. It sets BorderSpacing to SystemInformation.MouseWheelScrollLines, raises OnVerticalScroll with a small increment or a small decrement, and puts BorderSpacing back to 1. The size of the delta plays no part, so every message counts as one full notch whatever the device reports.

That assumption holds for a classic wheel, which sends 120 per notch. It fails for precise wheels and touchpads, which split a notch into several messages. With a setting of 3 lines, four messages of -30 make up one notch, yet the present code asks for 3 rows each time, 12 in total. In the other direction, a fast spin delivered as a single -240 asks for only 3 rows when two notches were turned.

The second gap is the setting itself. When the user chooses to scroll one screen at a time, MouseWheelScrollLines returns -1. The present code copies that into BorderSpacing, so with TopRow at 10 and a downward turn the event carries a small increment and a new value of 9. What the scroll handler makes of a negative step still has to be checked, but it cannot be a page, because nothing here computes a page size.

I want to turn travel into whole rows and keep what is left over. The remainder is best stored as delta multiplied by rows per notch, not as raw delta. The number of rows is then a plain division by SystemInformation.MouseWheelScrollDelta, the remainder is the modulus, and no rounding drift builds up for settings such as 7 lines. The stored value always stands for less than one row, so it stays harmless if the setting or the page size changes between messages.

With 3 lines per notch, a first message of -30 gives a travel of -90, which is 0 rows with -90 kept. The second gives -180, one row down with -60 kept. The third gives -150, one row with -30 kept, and the fourth gives -120, one row with nothing kept. That is 3 rows for the notch instead of 12. A single -240 gives -720, which is 6 rows. A plain -120 gives -360, which is 3 rows and no remainder, so the event arguments match today's exactly.

For the one-screen setting I use the distance between the first and last visible rows, with a minimum of 1. If rows 10 to 24 are visible, a notch moves 14 rows, so row 24 is still in view as a reading anchor. The alternative is a LargeIncrement event, but that depends on how the scroll handler treats that type together with BorderSpacing. Staying with the small step and a larger BorderSpacing uses the route the wheel already takes, so it is the safer choice.

Two details need care around the remainder. If the user reverses direction, leftover downward travel should not eat into the upward movement, so a delta of the opposite sign clears it first. With -90 kept, a following +30 starts again from zero and leaves 90. The remainder should also not outlive the visit to the view, so OnMouseLeave clears it along with the hover state.

ForwardMouseWheel affects where the remainder lives. It hands the message to the last sibling view, which scrolls even when its bar is hidden. If the sibling kept the remainder, clearing it when the pointer leaves this view would miss it. I therefore let the view under the pointer convert the delta and pass only a row count to the sibling. Siblings that share a vertical position probably show the same rows, so taking the page size from this view should be sound. The visibility test stays in ScrollByWheel, and the forwarded route still bypasses it.

No signature has to move. The split coordination code passes its mouse event to ForwardMouseWheel, and that call, like HandleMouseWheel and ScrollByWheel, keeps its shape. The visible difference is that a message too small to make a row raises no scroll event at all. The same goes for a system setting of 0 lines, which today still raises an event with a BorderSpacing of 0, and for a delta of 0, which today counts as an upward step. I consider all three correct, since there is no movement to report.

A test should pin down that deltas of 120 and -120 with 3 lines still produce one event with a step of 3 and the right direction. It should also check that four messages of -30 add up to 3 rows, that -240 gives 6, that a reversal and a mouse leave both discard the partial travel, and that a negative line setting moves by the visible span and never by less than one row. BorderSpacing must be back at 1 after each scroll.

@@ -6,7 +6,8 @@
  * and lastRowIndex, and ProcessMouseMove and HandleCellClick later compare against them. Selection
  * changes follow one order: SaveSelectionState snapshots into PendingRows and PendingColumns, then
  * ApplySelectionChange raises SelChange and restores the snapshot if the change is canceled.
- * HitPoint links ShowCellTip and IsOverError.
+ * HitPoint links ShowCellTip and IsOverError. Wheel travel smaller than one row is kept in
+ * wheelRemainder until it adds up to a row, the direction changes or the pointer leaves the view.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,11 @@
 {
 	public partial class View
 	{
+		// Wheel travel that has not yet produced a whole row, stored as delta multiplied by rows
+		// per notch. It belongs to the view under the pointer, even when a sibling view does the
+		// scrolling, and its sign follows the wheel delta.
+		private int wheelRemainder;
+
 		/// <summary>
 		/// Returns true only for the error element whose tip ShowCellTip last recorded: the
 		/// row-error area of the row in HitPoint.Y, or the error button of the cell in column
@@ -1354,11 +1360,47 @@
 		internal void ScrollByWheel(MouseEventArgs ms, bool allowUnfocused)
 		{
 			if (VerticalBar.Visible || allowUnfocused)
-			{
-				// BorderSpacing temporarily holds the system wheel line count, which the scroll
-				// handler reads, and is restored to 1 afterwards. A negative delta scrolls down.
-				BorderSpacing = SystemInformation.MouseWheelScrollLines;
-				ScrollEventArgs args = new ScrollEventArgs(ms.Delta < 0 ? ScrollEventType.SmallIncrement : ScrollEventType.SmallDecrement, TopRow + BorderSpacing);
+				ScrollWheelRows(TakeWheelRows(ms.Delta));
+		}
+
+		/// <summary>
+		/// Returns the rows scrolled by one full wheel notch. The system reports a negative line
+		/// count when the wheel is set to scroll one screen at a time. In that case the step is the
+		/// distance from the first to the last visible row, so the last row stays in view.
+		/// </summary>
+		private int GetRowsPerNotch()
+		{
+			int lines = SystemInformation.MouseWheelScrollLines;
+			if (lines >= 0)
+				return lines;
+
+			return Math.Max(1, GetLastVisibleRow() - GetFirstVisibleRow());
+		}
+
+		/// <summary>
+		/// Converts a wheel delta to whole rows and keeps the rest for the next message. For
+		/// example, at 3 rows per notch four deltas of -30 give 0, -1, -1 and -1.
+		/// </summary>
+		private int TakeWheelRows(int delta)
+		{
+			// Travel left over from the opposite direction must not hold back the new one.
+			if ((delta > 0 && wheelRemainder < 0) || (delta < 0 && wheelRemainder > 0))
+				wheelRemainder = 0;
+
+			int notch = SystemInformation.MouseWheelScrollDelta;
+			int travel = wheelRemainder + delta * GetRowsPerNotch();
+			wheelRemainder = travel % notch;
+			return travel / notch;
+		}
+
+		private void ScrollWheelRows(int rows)
+		{
+			if (rows != 0)
+			{
+				// BorderSpacing temporarily holds the number of rows to scroll, which the scroll
+				// handler reads, and is restored to 1 afterwards. A negative count scrolls down.
+				BorderSpacing = Math.Abs(rows);
+				ScrollEventArgs args = new ScrollEventArgs(rows < 0 ? ScrollEventType.SmallIncrement : ScrollEventType.SmallDecrement, TopRow + BorderSpacing);
 				OnVerticalScroll(args);
 				BorderSpacing = 1;
 			}
@@ -1372,7 +1414,7 @@
 		{
 			View view = Grid.viewManager.FindLastSibling(this);
 			if (view != null)
-				view.ScrollByWheel(ms, true);
+				view.ScrollWheelRows(TakeWheelRows(ms.Delta));
 		}
 
 		internal virtual void HandleMouseDown(MouseEventArgs e)
@@ -1597,6 +1639,8 @@
 		internal virtual void OnMouseLeave()
 		{
 			headerHover = false;
+			// A partial wheel movement does not carry over to the next visit of the pointer.
+			wheelRemainder = 0;
 			// Popup flat mode resets the button painter's hover when the pointer leaves the view.
 			if (Grid.flatModeValue == FlatModeEnum.Popup)
 				HideCellTip();
